Door tags can land on the wrong side of the wall. The crowding check looks at a square as tall as the tag is long, so it counts objects well clear of the tag. It also treats every text as centred on its anchor point, so left-aligned room names are weighed in the wrong place. In the VONG style, the circle around codes of three or more characters cuts into the wall.

Tags should be judged by the space they really take up, at any wall angle, with other texts measured where they are drawn. Circles should stay clear of the wall. Other users of the crowding figure will see corrected text areas too.

The tag routine tries both sides of the opening, scores how much drawn matter each side already holds, and leaves its preferred side only when the other one scores lower. That rule is sound, and I keep the comparison and its 1e-6 tolerance as they are. What is wrong is what goes into the scores: the region tested is not the region the tag occupies, and the boxes of other texts are not where those texts are drawn.

The first fault is in Pen. It takes r as the larger of half and th and tests a square of plus or minus r around the tag centre. half is half the estimated text length, so for a long tag the square is as tall as the tag is long. The centre sits only tt / 2 + 1.5 * th from the axis, so such a square runs through the wall and far out into the room on both sides.

A concrete case: th is 250, tt is 200, the wall is horizontal and the text is "D1 900X2200", which has eleven characters. half is 1031.25 and dist is 475. On the lower side the square covers from 1506.25 below the axis to 556.25 above it. Put an object 2000 wide, centred on the door, between 800 and 1700 below the axis. Leaving the door's own drawing out of the sum, the lower side scores 2000 by 706.25, or 1,412,500, and the upper side scores zero. If the lower side is preferred, the tag jumps across, although its text reaches only 600 below the axis.

With the new shape the tested region is 1031.25 either way along the wall and 250 either way across it, so it covers 225 to 725 below the axis. The object starts at 800, both sides score zero for it, and the tag stays where it is preferred. I keep th as the minimum half-size in both directions, since the present code already uses it as a floor. That leaves a margin around the letters and still ends half a text height short of the opening's face.

The second fault is in TextBox. It picks an anchor point and then builds the box symmetrically around it, whatever the alignment. That is right for the tags written here, because they are set to Center and Middle, but it is wrong for ordinary text. A left-aligned text on its baseline starts at its insertion point and stands above it. Take eleven characters at height 250, using the 0.75 estimate, at the origin with no rotation. Today the box runs from -1031.25 to 1031.25 in X and from -125 to 125 in Y. The text really occupies 0 to 2062.5 and 0 to 250, which is what the new lines return.

So TextBox now works out the offset from anchor to centre in the text's own axes and turns it by the rotation. Left moves the centre right by half the width and Right moves it left. Middle in either direction leaves the height centred, Top hangs the text below its anchor, and everything else stands on it. The insertion point is used only when the text is both Left and Baseline. In the other single-anchor cases the alignment point is the one that holds the position, whereas today a Left text with a vertical alignment is still read from its insertion point.

Aligned and Fit texts are stretched between two points, so neither point alone is an anchor. For those I take the midpoint, the distance between the points as the width, and their direction as the rotation. If the points coincide the rotation falls back to the stored one and the width is zero, which scores nothing unless that rotation is oblique. I treat Bottom like Baseline: descenders make a small difference that does not matter for choosing a side.

The third fault concerns the VONG style. The circle's radius is the larger of half and th / 2, plus 0.4 * th, but the distance to the wall ignores it. With three characters half is 1.125 * th, so the radius is 1.525 * th against a clearance of 1.5 * th. At th of 250 the circle enters the opening's thickness by 6.25. A six-character code gives a radius of 662.5 against 375, which is far worse. The scoring square was also smaller than the circle it was meant to represent.

I therefore compute ring and the radius before the distance, and in the circled style the distance is at least the radius plus 0.35 * th. That constant is deliberate: a two-character code has a radius of 1.15 * th, which gives exactly the 1.5 * th used today, so common codes such as D1 do not move. Three characters now sit at 1.875 * th from the face. The same radius is used for the score and for drawing the circle, so the two cannot drift apart, and the circle's size does not change.

Angled walls need more than a smaller box. Simply taking the upright extents of the turned tag would bring the same mistake back: at 45 degrees the example tag has extents of about 906 each way, while its centre is only about 336 from the axis in X and Y, so the extents cross the wall again. I keep the extents as a quick rejection test and measure the real overlap by cutting the turned rectangle against each object's box. The cut takes one box side at a time and sums the remaining polygon as a fan of triangles. Fewer than three points left means no area.

The other objects are still represented by upright boxes, so a turned text or block on the same angled wall is somewhat overstated. Making that exact would mean giving every entity its own outline, which is a much larger change than this problem asks for. The error that mattered was the tag's own region reaching through the wall, and that one goes away.

ClutterAt has another caller within the class that passes four bounds and a filter that skips nothing. I add the turned rectangle as an optional last argument, so that call compiles unchanged and still multiplies the two overlap lengths. Its figure does change where texts are involved, because it goes through the same TextBox, and that is wanted: a misplaced text box is equally wrong there. A separate scoring routine for tags would have left two loops to keep in agreement.

Tests should pin down the horizontal example above, with the object at 800 leaving the tag on its preferred side and an object moved to 500 pushing it across when the other side is free. I also want text boxes checked for Left with Baseline, Right with Top, Center with Middle and a Fit text, with one of them rotated by 90 degrees. For circles, D1 should keep its present position and D12 should clear the face by 0.35 * th. A wall at 45 degrees with an object just behind it should give that object no weight on the near side. Tags already in a drawing move only when they are next synchronised, which is the behaviour I expect, since nothing here rewrites them on its own.

@@ -432,13 +432,33 @@
             return code + " " + Math.Round(Convert.ToDouble(v[1], CI)).ToString(CI) + "X" + Math.Round(Convert.ToDouble(v[2], CI)).ToString(CI);
         }
 
+        /// <summary>Khung bao [x0,y0,x1,y1] của chữ tại đúng chỗ vẽ: tâm chữ suy từ điểm neo theo kiểu canh ngang / dọc.</summary>
         static double[] TextBox(CadDocument doc, TextEntity t)
         {
             var sz = TagSize(doc, t);
-            var ap = t.HorizontalAlignment != TextHorizontalAlignment.Left ? t.AlignmentPoint : t.InsertPoint;
-            double ca = Math.Abs(Math.Cos(t.Rotation)), sa = Math.Abs(Math.Sin(t.Rotation));
-            double hw = (sz[0] * ca + sz[1] * sa) / 2, hh = (sz[0] * sa + sz[1] * ca) / 2;
-            return new[] { ap.X - hw, ap.Y - hh, ap.X + hw, ap.Y + hh };
+            var ha = t.HorizontalAlignment; var va = t.VerticalAlignment;
+            XYZ p = t.InsertPoint, q = t.AlignmentPoint;
+            double w = sz[0], h = sz[1], rot = t.Rotation, ox = 0, oy = h / 2;
+            if (ha == TextHorizontalAlignment.Aligned || ha == TextHorizontalAlignment.Fit)
+            {
+                // Chữ căng giữa hai điểm: bề rộng và góc lấy theo hai điểm đó.
+                double dx = q.X - p.X, dy = q.Y - p.Y;
+                w = Math.Sqrt(dx * dx + dy * dy);
+                if (w > 1e-9) rot = Math.Atan2(dy, dx);
+                p = new XYZ((p.X + q.X) / 2, (p.Y + q.Y) / 2, 0);
+            }
+            else
+            {
+                // Chỉ chữ canh trái trên đường chân mới neo tại điểm chèn.
+                if (ha != TextHorizontalAlignment.Left || va != TextVerticalAlignmentType.Baseline) p = q;
+                ox = ha == TextHorizontalAlignment.Left ? w / 2 : ha == TextHorizontalAlignment.Right ? -w / 2 : 0;
+                if (ha == TextHorizontalAlignment.Middle || va == TextVerticalAlignmentType.Middle) oy = 0;
+                else if (va == TextVerticalAlignmentType.Top) oy = -h / 2;
+            }
+            double c = Math.Cos(rot), s = Math.Sin(rot), ca = Math.Abs(c), sa = Math.Abs(s);
+            double cx = p.X + ox * c - oy * s, cy = p.Y + ox * s + oy * c;
+            double hw = (w * ca + h * sa) / 2, hh = (w * sa + h * ca) / 2;
+            return new[] { cx - hw, cy - hh, cx + hw, cy + hh };
         }
 
         /// <summary>Kích thước thẻ nhãn {rộng, cao}: chữ đo theo kiểu chữ (ước 0,75 chiều cao mỗi ký tự nếu không đo được); kiểu VONG là vòng tròn.</summary>
@@ -473,12 +493,19 @@
             string txt = LabelText(doc, d);
             double rot = Math.Atan2(f[3] - f[1], f[2] - f[0]);
             if (rot > Math.PI / 2 + 1e-6 || rot <= -Math.PI / 2 + 1e-6) rot += rot > 0 ? -Math.PI : Math.PI;   // chữ không lộn ngược
-            double dist = tt / 2 + 1.5 * th, half = txt.Length * 0.75 * th / 2;
+            bool ring = TagStyle(doc) == "VONG";
+            double half = txt.Length * 0.75 * th / 2, rr = Math.Max(half, th / 2) + 0.4 * th;
+            // Vòng tròn lớn (mã dài) lùi thêm để không cắt vào mép tường.
+            double dist = tt / 2 + (ring ? Math.Max(1.5 * th, rr + 0.35 * th) : 1.5 * th);
+            // Nửa dài / nửa cao vùng thẻ chiếm, đo dọc và ngang tường.
+            double hw = ring ? rr : Math.Max(half, th), hh = ring ? rr : th;
             bool Mine(Entity e) => Kx.Handle(e, "KT_DOOR_LABEL") == d.Handle || (lab != null && Kx.Handle(e, "VNM_DOORTAG") == lab.Handle);
             double Pen(double sg)
             {
-                double px = cx + sg * nx * dist, py = cy + sg * ny * dist, r = Math.Max(half, th);
-                return ClutterAt(doc, px - r, py - r, px + r, py + r, Mine);
+                var q = TagQuad(cx + sg * nx * dist, cy + sg * ny * dist, hw, hh, rot);
+                var b = new[] { double.MaxValue, double.MaxValue, double.MinValue, double.MinValue };
+                for (int i = 0; i < 8; i += 2) Grow(b, q[i], q[i + 1]);
+                return ClutterAt(doc, b[0], b[1], b[2], b[3], Mine, q);
             }
             double side = sw > 0 ? -1 : 1;
             if (Pen(-side) < Pen(side) - 1e-6) side = -side;
@@ -490,7 +517,6 @@
                 t.HorizontalAlignment = TextHorizontalAlignment.Center; t.VerticalAlignment = TextVerticalAlignmentType.Middle;
                 t.InsertPoint = at; t.AlignmentPoint = at; t.IsInvisible = !show;
             }
-            bool ring = TagStyle(doc) == "VONG";
             if (lab == null)
             {
                 lab = new TextEntity { Layer = KtWalls.EnsureLayer(doc, "KT-NHANCUA") };
@@ -503,12 +529,11 @@
             if (parts.Count > 0 && !ring) ed.Delete(parts);
             else if (ring)
             {
-                double r = Math.Max(half, th / 2) + 0.4 * th;
                 if (parts.OfType<Circle>().FirstOrDefault() is { } c)
-                    ed.EditProps(new[] { c }, e => { var k = (Circle)e; k.Center = at; k.Radius = r; k.IsInvisible = !show; }, "Nhãn cửa");
+                    ed.EditProps(new[] { c }, e => { var k = (Circle)e; k.Center = at; k.Radius = rr; k.IsInvisible = !show; }, "Nhãn cửa");
                 else
                 {
-                    var k = new Circle { Center = at, Radius = r, Layer = lab.Layer, IsInvisible = !show };
+                    var k = new Circle { Center = at, Radius = rr, Layer = lab.Layer, IsInvisible = !show };
                     Kx.Set(k, "VNM_DOORTAG", lab.Handle);
                     ed.AddEntities(new List<Entity> { k }, "Nhãn cửa");
                 }
@@ -516,7 +541,42 @@
             return lab;
         }
 
-        static double ClutterAt(CadDocument doc, double x0, double y0, double x1, double y1, Func<Entity, bool> skip)
+        /// <summary>Bốn đỉnh (x, y liên tiếp) của chữ nhật tâm (cx, cy), nửa dài hw, nửa cao hh, xoay góc rot.</summary>
+        static double[] TagQuad(double cx, double cy, double hw, double hh, double rot)
+        {
+            double c = Math.Cos(rot), s = Math.Sin(rot), ux = c * hw, uy = s * hw, vx = -s * hh, vy = c * hh;
+            return new[] { cx - ux - vx, cy - uy - vy, cx + ux - vx, cy + uy - vy, cx + ux + vx, cy + uy + vy, cx - ux + vx, cy - uy + vy };
+        }
+
+        /// <summary>Diện tích phần tứ giác lồi q nằm trong khung b [x0,y0,x1,y1]: cắt lần lượt theo bốn cạnh khung.</summary>
+        static double QuadOverlap(double[] q, double[] b)
+        {
+            var p = new List<double>(q);
+            for (int side = 0; side < 4 && p.Count >= 6; side++)
+            {
+                int ax = side % 2; double sg = side < 2 ? 1 : -1;
+                var r = new List<double>();
+                for (int i = 0, n = p.Count / 2; i < n; i++)
+                {
+                    int j = (i + 1) % n;
+                    double di = sg * (p[2 * i + ax] - b[side]), dj = sg * (p[2 * j + ax] - b[side]);
+                    if (di >= 0) { r.Add(p[2 * i]); r.Add(p[2 * i + 1]); }
+                    if ((di >= 0) == (dj >= 0)) continue;
+                    double t = di / (di - dj);
+                    r.Add(p[2 * i] + t * (p[2 * j] - p[2 * i]));
+                    r.Add(p[2 * i + 1] + t * (p[2 * j + 1] - p[2 * i + 1]));
+                }
+                p = r;
+            }
+            double sum = 0;
+            for (int i = 1; i + 1 < p.Count / 2; i++)
+                sum += (p[2 * i] - p[0]) * (p[2 * i + 3] - p[1]) - (p[2 * i + 2] - p[0]) * (p[2 * i + 1] - p[1]);
+            return Math.Abs(sum) / 2;
+        }
+
+        /// <summary>Tổng diện tích vướng trong khung [x0,y0,x1,y1]; có <paramref name="quad"/> thì chỉ tính phần nằm trong
+        /// tứ giác đó (khung là bao của nó).</summary>
+        static double ClutterAt(CadDocument doc, double x0, double y0, double x1, double y1, Func<Entity, bool> skip, double[] quad = null)
         {
             double sum = 0;
             foreach (var e in doc.Entities)
@@ -526,7 +586,7 @@
                 try { b = e is TextEntity t ? TextBox(doc, t) : EntBox(e); } catch { b = null; }
                 if (b == null) continue;
                 double w = Math.Min(x1, b[2]) - Math.Max(x0, b[0]), h = Math.Min(y1, b[3]) - Math.Max(y0, b[1]);
-                if (w > 0 && h > 0) sum += w * h;
+                if (w > 0 && h > 0) sum += quad == null ? w * h : QuadOverlap(quad, b);
             }
             return sum;
         }
